When the output file is checked against a freshly packed temporary file, the caller cannot tell whether the output was replaced or left alone. Let the loader report that result after each check, so an export tool can pick out the tables that really changed.

CheckReplaceFile already makes the decision that matters to an export step: an existing output that matches the temporary file is left alone, and one that is missing or differs is copied over. The method returns void, though, and isSame is a local, so the answer disappears when the method ends. A tool that wants to re-import or list only changed data would have to compare the files itself or watch timestamps, repeating work done here.

The obvious alternative is to make the method return a bool. I prefer not to, because the method is public and an interface or delegate elsewhere may fix its void signature; that would have to be checked first. A read-only property, OutputReplaced, with a private setter leaves the signature and the copying as they are. It also suits callers who reach the check indirectly, through WriteFile, since they can read the result from the loader afterwards. Code that holds the loader only through an interface would need the concrete type to read it.

The property must describe the latest check, not any earlier one, so it goes back to false on entry and becomes true only after File.Copy has returned. If opening a file or copying it throws, the exception still reaches the caller and the property stays false, rather than keeping a true from a previous run. Both copying branches need the assignment: the one for a differing file and the one for a missing file.

Take an existing output holding bytes 01 02. With a temporary file of 01 02, nothing is copied; with 01 03, the output is overwritten. At present both calls look identical to the caller, while with the property the first gives false and the second true. A missing output gives true as well. A test should pin down those three cases, and also run a differing check followed by a matching one on the same loader, expecting true and then false, to prove the reset.

@@ -81,11 +81,19 @@
         }
 
         /// <summary>
+        /// True when the latest CheckReplaceFile call copied the temporary file over the output,
+        /// false when it left the output alone or failed.
+        /// </summary>
+        public bool OutputReplaced { get; private set; }
+
+        /// <summary>
         /// Leaves an existing output file alone when it matches the temporary file byte for byte,
-        /// and copies only when it is missing or differs.
+        /// and copies only when it is missing or differs. OutputReplaced tells which one happened.
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
+            OutputReplaced = false;
+
             if (File.Exists(fileName))
             {
                 bool isSame = true;
@@ -108,10 +116,16 @@
                 br2.BaseStream.Close();
 
                 if (false == isSame)
+                {
                     File.Copy(tempFileName, fileName, true);
+                    OutputReplaced = true;
+                }
             }
             else
+            {
                 File.Copy(tempFileName, fileName, true);
+                OutputReplaced = true;
+            }
         }
 
         public void WriteFile(string path)
